The three command lookups, getCmdNames, getCmd and getCmdName, each decide for themselves which project's table to read, and two of them decide again for every value. A real 279 table would therefore mean changing many places in step, and a flag change during a lookup could mix two tables. They also treat every public field as a command, so one that is not a byte gets listed as a command and breaks the value lookups with a cast error. Each lookup should use one table throughout, and only static byte fields should count as commands. Results for existing byte commands must stay the same.

The lookups translate between command names and bytes by reflecting over a table class. The table is MMI_Commands_267 or MMI_Commands_279, depending on the static IS_279 flag. At present the second name is only an alias for the first, as the using directive at the top says, so the flag makes no difference to what a lookup returns. The weakness here is latent: it sits in how the code is arranged and waits for the table to change.

The first part of the problem is repetition. getCmdNames, getCmd and getCmdName each open with the same if/else that fills ms from one type or the other. getCmd then branches on IS_279 again to read the matching field, and getCmdName branches again inside its loop, once for each field. That is five copies of a single decision. Whoever gives the 279 project its own numbering has to trust that all five still agree.

The second part follows from the first. IS_279 is a public mutable static, and getCmdName consults it once for the member list and then once per field. Suppose the two tables are different types and the flag flips halfway through. The names then come from one table while GetField searches the other. If the name is missing there, GetField returns null and the GetValue call fails with a NullReferenceException. If it is present with another value, the answer is quietly wrong.

The third part is what counts as a command. The only test today is MemberType == MemberTypes.Field, which accepts any public field of any type. getCmdNames would list a public int or bool next to the commands. The other two cast the boxed value straight to byte, and unboxing an int or a bool as a byte throws InvalidCastException. I have no evidence that the table holds such a field now, but nothing in the lookups guards against one.

getCmdName is the more exposed of the two value lookups, because it reads values until it finds a match. Take a table that lists public const int REVISION = 279 first and a byte field holding 0x1D after it. Today getCmdName(0x1D) reaches REVISION, tries the cast and throws, although the byte is perfectly valid. With the field filter, REVISION is never looked at and the name of the 0x1D field comes back.

With the same table, getCmd("REVISION") currently matches by name and then fails with the cast error, which says nothing useful about commands. Under the new lines the name is simply not a command, so the call reaches the existing throw with cmd_not_found=REVISION. A lookup of the field holding 0x1D behaves as before: it returns 0x1D and prints the field's name followed by =1D on the console.

My approach is to give each decision a single home. A small private method beside the flag, getCmdTable, returns the Type for the selected project and is the only place that reads IS_279 on behalf of the lookups. A second one, getCmdFields, walks that type once and returns the fields that are commands. The three public methods become plain loops over that list. The flag is consulted once per lookup, and everything after that comes from the one type it selected.

Since getCmdFields hands back FieldInfo objects, the value is read from the very field that was found. The present code finds a member and then searches the type for it a second time by name, and that second search is precisely where two tables could get mixed. Reading through the FieldInfo removes that possibility. The cast lives in a tiny readCmd helper, which is safe because only byte fields ever reach it.

The filter asks for a static field whose FieldType is byte. A const reports itself as static, so command constants pass, and a static readonly byte would pass as well. An instance byte field does not, which is right because GetValue(null) cannot read one. I do not insist on IsLiteral: today's code accepts any static byte field, and narrowing it further would shut out a field that resolves correctly now.

I considered leaving the structure alone and adding only a type check to each loop. That would settle the cast error but leave the table choice in five places and add a repeated filter on top. I also considered turning the tables into dictionaries keyed by byte. That forces a decision on duplicate values and changes more than the problem calls for, whereas the loop keeps the present rule that the first field listed with a given byte wins.

Order deserves care, because getCmdNames returns a list whose order someone may display, and getCmdName depends on it when values repeat. I keep the walk on GetMembers and pick the FieldInfo instances out of it instead of switching to GetFields. Reflection promises no particular order, but staying on the same call means I introduce no new question about it. The filtered list is the old sequence with the non-commands left out.

The rest of the contract stays put. The public names, parameters and return types are the same, and IS_279 remains a public field that can be set at any time; MMI_CALLBACK_STATE branches on it too. DeviceObj calls getCmdName when it names a command in its test messages, so an unmatched byte must still give the string UNKNOW. A null name still matches nothing and reaches the throw, since Equals(null) is false for every field name.

The comments have to follow the code. The header says that any public field of the table resolves, and the method comments describe the MemberType check and the GetField call, all of which would become false. I also note beside the alias that getCmdTable is the one lookup method naming it, so the person who replaces it with a real table learns that the lookups need no further attention.

A test should pin that every name from getCmdNames goes through getCmd without throwing, and that getCmdName on the resulting byte yields a name holding that same byte. I phrase it that way because two fields may share a value. It should also check the cmd_not_found= message for an unknown name, and run the same checks with IS_279 set both ways, restoring the flag afterwards. The non-byte case needs a table carrying such a field, so it is probably best confirmed with a temporary one.

@@ -1,8 +1,10 @@
 /*
  * Holds command byte codes for the device's MMI interface, plus reflection lookups between command
  * names and bytes. getCmdNames, getCmd and getCmdName read their table from MMI_Commands_267 or
- * its alias, chosen by the static IS_279 flag at call time. They do not read the constants
- * declared here, so a name or byte resolves only if that table has a public field for it.
+ * its alias, chosen by the static IS_279 flag at call time. The choice is made in getCmdTable
+ * alone, once per lookup, and getCmdFields decides which fields of the table are commands. The
+ * lookups do not read the constants declared here, so a name or byte resolves only if that table
+ * has a public static byte field for it.
  * hasRtsDtrTimePeriod is the only method that tests against this class's own constants. IS_279 is
  * process-wide, so setting it once switches every later lookup.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 // No file holds the 279 project's command numbering: its table is the 267 one.
+// Among the lookups only getCmdTable names this alias, so a table of its own can take its place here.
 using MMI_Commands_279 = WeldaRex.MMI_Commands_267;
 
 namespace WeldaRex
@@ -18,9 +21,23 @@
     {
         /// <summary>
         /// Shared by all callers and read fresh on each lookup, so changing it between calls
-        /// changes which type later lookups reflect over.
+        /// changes which type later lookups reflect over. A lookup reads it only once, so a change
+        /// made while one is running takes effect from the next lookup on.
         /// </summary>
         public static bool IS_279 = false;
+
+        /// <summary>
+        /// The one place where IS_279 is turned into a command table. A lookup calls it once and
+        /// stays with the type it gets, so names and values always come from the same table.
+        /// </summary>
+        private static Type getCmdTable()
+        {
+            if (IS_279)
+            {
+                return typeof(MMI_Commands_279);
+            }
+            return typeof(MMI_Commands_267);
+        }
 
         public const byte USR_USER_POWER_ON = 0x00;
         public const byte USR_USER_POWER_OFF = 0x01;
@@ -115,67 +132,34 @@
         public const byte USR_BLE_ADV_SCAN_RESPONSE_DATA = 0x85; // Set Scaning data
 
         /// <summary>
-        /// Returns the names of all public fields of the selected table, in the order GetMembers
-        /// yields them, which reflection does not promise to be declaration order. Const fields are
-        /// reported as fields, so command constants are listed, while methods and constructors are
-        /// dropped by the MemberType check.
+        /// Returns the names of all commands of the selected table, in the order getCmdFields
+        /// yields them, which reflection does not promise to be declaration order. Public fields
+        /// that are not static bytes are no commands and are not listed.
         /// </summary>
         public static List<string> getCmdNames()
         {
             List<string> list = new List<string>();
-
-            MemberInfo[] ms = null;
-            if (IS_279)
-            {
-                ms = typeof(MMI_Commands_279).GetMembers();
-            }
-            else
-            {
-                ms = typeof(MMI_Commands_267).GetMembers();
-            }
-
-            foreach (MemberInfo m in ms)
-            {
-                if (m.MemberType == MemberTypes.Field)
+            foreach (FieldInfo f in getCmdFields())
+            {
+                list.Add(f.Name);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Looks a command up by exact, case-sensitive field name in the selected table and reads
+        /// the value from the field it found. It echoes the value to the console as two hex digits,
+        /// so a field holding 0x1D prints as NAME=1D. A name with no matching command, null
+        /// included, reaches the throw with the message cmd_not_found= followed by the name. The
+        /// name of a public field that is not a static byte counts as not found too.
+        /// </summary>
+        public static Byte getCmd(string name)
+        {
+            foreach (FieldInfo f in getCmdFields())
+            {
+                if (f.Name.Equals(name))
                 {
-                    list.Add(m.Name);
-                }
-            }
-            return list;
-        }
-        /// <summary>
-        /// Looks a command up by exact, case-sensitive field name in the selected table and reads
-        /// the static value through GetField and GetValue(null). It echoes the value to the console
-        /// as two hex digits, so a field holding 0x1D prints as NAME=1D. A name with no matching
-        /// field, null included, reaches the throw with the message cmd_not_found= followed by the
-        /// name.
-        /// </summary>
-        public static Byte getCmd(string name)
-        {
-            MemberInfo[] ms = null;
-            if (IS_279)
-            {
-                ms = typeof(MMI_Commands_279).GetMembers();
-            }
-            else
-            {
-                ms = typeof(MMI_Commands_267).GetMembers();
-            }
-
-            foreach (MemberInfo m in ms)
-            {
-                if (m.MemberType == MemberTypes.Field && m.Name.Equals(name))
-                {
-                    Byte b = 0;
-                    if (IS_279)
-                    {
-                        b = (byte)typeof(MMI_Commands_279).GetField(m.Name).GetValue(null);
-                    }
-                    else
-                    {
-                        b = (byte)typeof(MMI_Commands_267).GetField(m.Name).GetValue(null);
-                    }
-                    Console.WriteLine(m.Name + "=" + b.ToString("X2"));
+                    Byte b = readCmd(f);
+                    Console.WriteLine(f.Name + "=" + b.ToString("X2"));
                     return b;
                 }
             }
@@ -184,43 +168,17 @@
 
 
         /// <summary>
-        /// Reverse lookup: reads each public field's value and returns the first name whose byte
-        /// equals cmd, so if two fields share a value, the one reflection lists first wins. A byte
-        /// no field holds returns the string UNKNOW instead of throwing, unlike getCmd.
+        /// Reverse lookup: reads each command's value and returns the first name whose byte equals
+        /// cmd, so if two commands share a value, the one reflection lists first wins. A byte no
+        /// command holds returns the string UNKNOW instead of throwing, unlike getCmd.
         /// </summary>
         public static string getCmdName(byte cmd)
         {
-            MemberInfo[] ms = null;
-            if (IS_279)
-            {
-                ms = typeof(MMI_Commands_279).GetMembers();
-            }
-            else
-            {
-                ms = typeof(MMI_Commands_267).GetMembers();
-            }
-
-            foreach (MemberInfo m in ms)
-            {
-                if (m.MemberType == MemberTypes.Field)
+            foreach (FieldInfo f in getCmdFields())
+            {
+                if (readCmd(f) == cmd)
                 {
-                    if (IS_279)
-                    {
-
-                        Byte b = (byte)typeof(MMI_Commands_279).GetField(m.Name).GetValue(null);
-                        if (b == cmd)
-                        {
-                            return m.Name;
-                        }
-                    }
-                    else
-                    {
-                        Byte b = (byte)typeof(MMI_Commands_267).GetField(m.Name).GetValue(null);
-                        if (b == cmd)
-                        {
-                            return m.Name;
-                        }
-                    }
+                    return f.Name;
                 }
             }
             return "UNKNOW";
@@ -241,5 +199,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists the fields of the selected table that are commands: public, static and of type
+        /// byte. Const fields report themselves as static, so command constants qualify. Any other
+        /// public member is skipped, which keeps the cast in readCmd safe. The order is the one
+        /// GetMembers yields.
+        /// </summary>
+        private static List<FieldInfo> getCmdFields()
+        {
+            List<FieldInfo> list = new List<FieldInfo>();
+            foreach (MemberInfo m in getCmdTable().GetMembers())
+            {
+                FieldInfo f = m as FieldInfo;
+                if (f != null && f.IsStatic && f.FieldType == typeof(byte))
+                {
+                    list.Add(f);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the command byte of a field that getCmdFields returned.
+        /// </summary>
+        private static byte readCmd(FieldInfo f)
+        {
+            return (byte)f.GetValue(null);
+        }
     }
 }
